On the guild select page, a button's label can keep a restriction notice after the restriction has ended. If the page is prepared while the player is below rank 20 or barred from joining a guild, the red notice goes onto the label. When the page is prepared again after the player qualifies, the button becomes usable but its text still says it is not. Each time the page is prepared, the create, search and invitation-list labels should match the player's current situation, with plain text when nothing is restricted. Notice wording and the conditions for enabling the buttons must stay the same.

PrepareButton decides two things for the guild buttons: whether each one can be used, and what its label says. The usable flags start as true and are lowered inside a chain of conditions on rank and CanJoinGuild. The label texts are written inside that same chain, and only in the branches where something is restricted. No branch writes a label when the button is allowed, and that is the whole of the problem.

On a freshly created page this does no harm, because the label still holds its untouched text. It matters when the same page object is prepared more than once. The existing comment about capturing the label texts only once speaks of later Prepare calls, so repeated preparation is clearly expected. The capture stops notices from piling up, but it does nothing to take a notice away once it no longer applies.

Take a player at rank 19 who may join guilds. The first call lowers isCreatable and sets the create label to its captured text plus "[fa7869](Rank20以上から可能）[-]". The player then reaches rank 20 and the page is prepared again. Under the present lines neither the rank condition nor the CanJoinGuild condition holds, so isCreatable stays true and SetEnabled turns the create button on. The label is not touched, so it still tells the player that rank 20 is needed. With the new lines isCreatable is also true, and the label is assigned the captured text alone.

The second example is a player at rank 15 who is barred from joining, and who is later allowed to join while still at rank 15. The first call puts the rank notice on the create label and the "加入制限解除後に可能" notice on the search and invitation-list labels. On the second call the present code rewrites the create label with the same rank notice, which is right, but skips the inner branch, so the other two labels keep a notice that is no longer true. With the new lines isOtherAble is true, both of those labels go back to their captured text, and the create label still carries the rank notice.

The smallest repair would be to put all three labels back to their captured texts just before the chain and leave the chain alone. That would work, but the chain would still mix the question of what is allowed with the question of what to write, and a branch that forgets a label is exactly how this went wrong. I prefer to work out the two flags first and then assign every label exactly once, unconditionally. A label then cannot be skipped, because no path goes around its assignment.

The flags reduce to simple expressions. In the present chain isOtherAble becomes false exactly when CanJoinGuild is false, whatever the rank, so it can simply take that value. isCreatable becomes false when the rank is below REQUIRED_RANK, or when the rank is sufficient but CanJoinGuild is false. That is the same as requiring both permission to join and a rank of at least REQUIRED_RANK. The boundary does not move: rank 20 passes the requirement both before and after, and rank 19 fails it both before and after. The buttons therefore receive the same enabled values as today in all four combinations.

One detail of the present behaviour has to survive. A player who is both under rank and barred from joining sees the rank notice on the create button, not the join notice. The existing comment says that the create button falls into the rank case unconditionally when the minimum rank is missing. So the create notice is chosen by rank first: below REQUIRED_RANK it is the rank text, otherwise the join text. For a player with no restriction that choice yields the join text, but it is never used, because the label assignment looks at isCreatable before adding anything.

The join notice is currently written out twice as a literal, once in each branch. Since the create button and the other two now need it in separate expressions, I give both notices a named static field beside REQUIRED_RANK. The strings are carried over character for character, including the colour tags and the mismatched bracket widths, because nobody has asked for different wording.

The capture of the untouched texts stays as it is, since the new assignments depend on it. It still runs before any label is written, so the first call reads clean text. It repeats if a captured text is empty, so a label that starts out blank would still misbehave on a second call. These buttons probably never have blank labels, and that would be a separate concern, so I leave it. The comment there needs sharpening, though, because it describes only the stacking of notices; it should now also say that labels are rebuilt each time and that a notice does not outlive its restriction.

The summary of PrepareButton should say that it sets the state and the labels afresh on each call, since that is now what the method promises. The overview at the top of the file mentions only the button state being derived from rank and CanJoinGuild, so I extend it to cover the labels as well. Nothing else in that overview changes, and the order of the preparation steps stays the same.

For callers the effect is confined to the label text on a repeated preparation. MyPageManager fetches this component by its type, and neither the class name nor any public member is altered, so that keeps working. I also keep the update inside preparation. Refreshing the labels while the page is already open would be a different behaviour, and it is not needed to correct a notice left over from an earlier visit.

A test should prepare the same page object twice with different player states, because a single preparation cannot reveal the fault. The cases worth pinning down are rank 19 to rank 20 with joining allowed, barred to allowed at rank 15, and barred to allowed at rank 20, where all three labels must return to plain text. It should also check the reverse direction, allowed to barred, where exactly one notice appears on each label, and the under-rank and barred case, where the create label shows only the rank notice.

@@ -2,9 +2,9 @@
  * Guild hub page offering create, search, invitation-list and request-list actions. Each action
  * either opens a popup, or pushes this page onto Page.stack, tears it down and prepares another
  * page. Prepare loads asset bundles, then caches button, label and overlay references, registers
- * the sliding part, sets each button's state from the player's rank and CanJoinGuild, and starts a
- * badge timer. That order matters because each later step reads what the earlier ones stored. The
- * timer lives in eventResources, which Teardown and OnDestroy dispose.
+ * the sliding part, sets each button's state and label from the player's rank and CanJoinGuild, and
+ * starts a badge timer. That order matters because each later step reads what the earlier ones
+ * stored. The timer lives in eventResources, which Teardown and OnDestroy dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
 	/// ギルド作成可能なユーザーランク
 	/// </summary>
 	private static readonly int REQUIRED_RANK = 20;
+
+	/// <summary>
+	/// ランク制限の注記（{0}は必要ランク）
+	/// </summary>
+	private static readonly string RANK_NOTICE_FORMAT = "[fa7869](Rank{0}以上から可能）[-]";
+
+	/// <summary>
+	/// 加入制限の注記
+	/// </summary>
+	private static readonly string JOIN_NOTICE = "[fa7869](加入制限解除後に可能）[-]";
 
 	/// <summary>
 	/// 作成ボタンのオリジナルのラベルのテキスト
@@ -196,21 +206,22 @@
 
 	/// <summary>
 	/// ボタンの準備
+	/// 呼ばれるたびに，現在の制限に合わせて活性状態とラベルのテキストを設定し直す
 	/// </summary>
 	private void PrepareButton()
 	{
 		var user = SingletonMonoBehaviour<UserService>.Instance;
 		var userRank = user.Player.Rank;
 
-		// ギルド作成の閾値
-		var isCreatable = true;
-		// ギルド探す，ギルド招待リストの各閾値
-		var isOtherAble = true;
+		// ギルド探す，ギルド招待リストは加入制限がなければ使える
+		var isOtherAble = user.Player.CanJoinGuild;
+		// ギルド作成には，さらに必要ランクを満たすことが条件となる
+		var isCreatable = isOtherAble && userRank >= GuildSelectPage.REQUIRED_RANK;
 
 		// 現時点のテキスト情報でボタンの初期化を行う
 		if (string.IsNullOrEmpty(this.originalCreateButtonText)) {
-			// The untouched label texts are captured only once. Later Prepare calls therefore
-			// append a restriction notice to the original text instead of stacking notices.
+			// The untouched label texts are captured only once. Every Prepare call then rebuilds
+			// each label from them, so notices neither stack nor outlive their restriction.
 			this.originalCreateButtonText = this.createGuildLabel.text;
 		}
 		if (string.IsNullOrEmpty(this.originalSearchButtonText)) {
@@ -220,41 +231,21 @@
 			this.originalWaitingButtonText = this.waitingScoutLabel.text;
 		}
 
-		// ユーザーランクの条件と加入制限の条件をチェックして
-		// それぞれのボタンの活性状態とラベルのテキストを設定する
-		if (userRank < GuildSelectPage.REQUIRED_RANK)
-		{
-			isCreatable = false;
-			// ギルド作成ボタンは最低ランクを満たさないので，無条件でランク制限のパターンになる
-			this.createGuildLabel.text = this.originalCreateButtonText 
-				+ string.Format("[fa7869](Rank{0}以上から可能）[-]", REQUIRED_RANK);
-
-			if (!user.Player.CanJoinGuild)
-			{
-				isOtherAble = false;
-				var notationStr = "[fa7869](加入制限解除後に可能）[-]";
-
-				// ギルド探すのテキストを変更
-				this.searchGuildLabel.text = this.originalSearchButtonText + notationStr;
-				// ギルド招待リストのテキストを変更
-				this.waitingScoutLabel.text = this.originalWaitingButtonText + notationStr;
-			}
-		}
-		else if (!user.Player.CanJoinGuild)
-		{
-			// ランク制限を満たし，加入制限にひっかかった場合の全ボタン活性制限がかかった場合
-			var notationStr = "[fa7869](加入制限解除後に可能）[-]";
-
-			isCreatable = false;
-			isOtherAble = false;
-
-			// ギルド作成ボタンのテキストを変更
-			this.createGuildLabel.text = this.originalCreateButtonText + notationStr;
-			// ギルド探すボタンのテキストを変更
-			this.searchGuildLabel.text = this.originalSearchButtonText + notationStr;
-			// ギルド招待リストボタンのテキストを変更
-			this.waitingScoutLabel.text = this.originalWaitingButtonText + notationStr;
-		}
+		// ギルド作成ボタンは最低ランクを満たさない場合，加入制限よりランク制限の注記を優先する
+		var createNotice = userRank < GuildSelectPage.REQUIRED_RANK
+			? string.Format(GuildSelectPage.RANK_NOTICE_FORMAT, GuildSelectPage.REQUIRED_RANK)
+			: GuildSelectPage.JOIN_NOTICE;
+
+		// 制限がない場合も必ず元のテキストから設定し直し，前回の注記を残さない
+		this.createGuildLabel.text = isCreatable
+			? this.originalCreateButtonText
+			: this.originalCreateButtonText + createNotice;
+		this.searchGuildLabel.text = isOtherAble
+			? this.originalSearchButtonText
+			: this.originalSearchButtonText + GuildSelectPage.JOIN_NOTICE;
+		this.waitingScoutLabel.text = isOtherAble
+			? this.originalWaitingButtonText
+			: this.originalWaitingButtonText + GuildSelectPage.JOIN_NOTICE;
 
 		// ボタンの活性状態の目張りを行う
 		UIButtonExtensions.SetEnabled(this.createGuildButton, isCreatable);
